While the boss arm is attacking, every frame goes through both the descending and the retracting step, although only one can apply, and the step that moves works out the same travel distance twice. Make the per-frame arm movement do only the work its current direction needs. The arm's speed, its turning point and the length of its sprite must stay exactly as they are now.

AttackMethod runs per frame, and once it is past its isAttackFlag check it calls AttackBackMove and then AttackForwardMove unconditionally. Each of them begins by testing isMoveMode and isAttackFlag again to find out whether it is its turn. On an ordinary descending frame that means one call that returns at once, plus two further checks in the one that works. On a retracting frame it is the mirror image. The step that does move the arm then evaluates its speed times Time.deltaTime over 0.1f twice, once for currentPos.y and once for dim2.y, so the engine's time property is read twice for a value that cannot change within the frame.

The direction is already held in isMoveMode, so I choose the step once in AttackMethod with an if/else and let each step assume it has been called for the right reason. Both methods are private, and AttackMethod has just tested isAttackFlag, so their leading guards have nothing left to catch. Inside each step I keep the distance in a local and apply it to both the position and the sprite length. I keep the expression as it stands instead of folding it into a precomputed speed, because a different order of operations could shift the rounding slightly. Resizing the sprite on only some frames would probably save more, but its length would then lag behind currentPos.y and the arm would look different, so I leave that alone.

The delicate part is the turn. Today the retracting step is called first, so the frame on which the descent passes basePosY - 700f sets isMoveMode after that step has already returned, and retraction starts on the next frame. Reading isMoveMode once before either step gives the same result. Two separate ifs with the descent first would not, since both steps would run on the turning frame. At the other end, the isAttackFlag guard in AttackForwardMove probably matters only on the frame where retraction finishes and resets the flags; with an if/else the descent cannot follow in that frame anyway.

Take a frame of 0.02 seconds and a basePosY of 300, which puts the limit at -400. At 1500 units per second the descent covers 30, so an arm at -390 goes to -420, dim2.y grows by 30 and isMoveMode becomes true. The next frame retracts by 10, to -410. The present lines and the new ones give these same positions; the difference is one distance calculation per frame instead of two, and one direction check instead of two. The saving per frame is small, but it costs nothing in behaviour.

GameBoss09 starts the arm through CallAttackMode and reads isAttackFlag, and neither changes for it. A test should step the arm with a fixed frame time and pin down that currentPos.y and dim2.y move by equal and opposite amounts on ordinary frames, that the turning frame only descends, and that the frame after it only retracts. It should also confirm that the arm does not begin a fresh descent on the frame where it gets back to its base.

@@ -76,8 +76,17 @@
 	{
 		if( !this.isAttackFlag ) return;
 		
-		this.AttackBackMove();
-		this.AttackForwardMove();
+		// The direction is read once, before either step runs, so the frame that reaches the
+		// lowest point only descends and the retraction starts on the next frame.
+		if( this.isMoveMode )
+		{
+			this.AttackBackMove();
+		}
+		else
+		{
+			this.AttackForwardMove();
+		}
+
 		if( this.isCaptureHitFlag && isCapturedFlag )
 		{
 			int id = GameMainController.GetInstance().player.GetSupportDamageCharacterId();
@@ -93,13 +102,11 @@
 	
 	private void AttackForwardMove()
 	{
-		if( this.isMoveMode ) return;
-		if( !this.isAttackFlag ) return;
-		
 		// Descends and lengthens the sprite by 1500 units per second until the arm is more than
 		// 700 below its base. AttackBackMove then retracts it at 500 per second.
-		this.currentPos.y -= ATTACK_MOVE_SPEED*Time.deltaTime/0.1f;
-		this.dim2.y += ATTACK_MOVE_SPEED*Time.deltaTime/0.1f;
+		float move = ATTACK_MOVE_SPEED*Time.deltaTime/0.1f;
+		this.currentPos.y -= move;
+		this.dim2.y += move;
 		if( this.currentPos.y < this.basePosY - 700f )
 		{
 			this.isMoveMode = true;
@@ -110,11 +117,9 @@
 	
 	private void AttackBackMove()
 	{
-		if( !this.isMoveMode ) return;
-		if( !this.isAttackFlag ) return;
-		
-		this.currentPos.y += 50f*Time.deltaTime/0.1f;
-		this.dim2.y -= 50f*Time.deltaTime/0.1f;
+		float move = 50f*Time.deltaTime/0.1f;
+		this.currentPos.y += move;
+		this.dim2.y -= move;
 		if( this.currentPos.y > this.basePosY )
 		{
 			this.currentPos.y = this.basePosY;
